JSON to XML conversion leaves escaped line breaks and tabs in strings as a backslash and a letter, so multi-line text reaches the XML garbled. Callers should be able to ask for the real characters, while existing calls keep getting today's output.

Inside a quoted string, JsonToXml treats only two escapes specially: a backslash followed by a double quote or by another backslash, which is stored as the second character alone. Any other escape is kept as written, as the comment there says. So {"msg":"a\nb"} gives a msg element holding a, a backslash, the letter n and b, where JSON means a, a line feed and b. AuthUserReq feeds text from JsonUtil.EscapeJson straight into this method, and that helper probably writes such escapes, so the two do not undo each other.

Decoding everywhere would be the shortest route, but many screens and request classes call JsonToXml, and some of them may already replace the two-character form themselves; that would have to be checked one by one. I prefer an optional third parameter, decodeEscapes, false by default. Calls that pass a source and a root name then compile as they are and get the same XML. Running a Replace over the returned XML is no substitute: by then "C:\\new" has become C:\new, and its \n looks just like an escape.

That is why the decoding belongs in the scanner, right after the branch for quotes and backslashes. An escaped backslash is consumed there as a pair, so the n that follows is an ordinary letter and "C:\\new" yields C:\new with the option on or off. With the option on, "a\nb" yields a real line feed between a and b. I limit it to \n, \r and \t. Backspace and form feed are not legal XML 1.0 characters, so decoding \b or \f would produce XML that cannot be loaded again; those and \u sequences stay as written.

A test should pin down the default output for "a\nb", the decoded output for all three escapes, and the "C:\\new" case under both settings. It is best to compare the returned string directly, because a value made only of line breaks or tabs is probably dropped when an XmlDocument reloads it with default whitespace handling.

@@ -136,8 +136,13 @@
         /// Jsonをxmlに変換する
         /// </summary>
         /// <param name="source"></param>
+        /// <param name="rootname"></param>
+        /// <param name="decodeEscapes">
+        /// When true, \n, \r and \t inside strings become the real characters;
+        /// when false they are kept as written.
+        /// </param>
         /// <returns></returns>
-        public static string JsonToXml(string source, string rootname = "Root")
+        public static string JsonToXml(string source, string rootname = "Root", bool decodeEscapes = false)
         {
             try
             {
@@ -181,10 +186,20 @@
                 for (int i = 0; i < source.Length; i++)
                 {
                     // Inside a string an escaped double quote or backslash is kept as that
-                    // character; other escapes such as \n are kept as written.
+                    // character. \n, \r and \t are decoded only when decodeEscapes is set; all
+                    // other escapes are kept as written.
                     if (zhuangtai && !valueZhuangtai && source[i] == '\\' && i + 1 < source.Length && (source[i + 1] == '"' || source[i + 1] == '\\'))
                     {
                         valueBuf.Append(source[++i]);
+                    }
+                    else if (decodeEscapes && zhuangtai && !valueZhuangtai && source[i] == '\\' && i + 1 < source.Length && (source[i + 1] == 'n' || source[i + 1] == 'r' || source[i + 1] == 't'))
+                    {
+                        switch (source[++i])
+                        {
+                            case 'n': valueBuf.Append('\n'); break;
+                            case 'r': valueBuf.Append('\r'); break;
+                            case 't': valueBuf.Append('\t'); break;
+                        }
                     }
                     else if (source[i] == '"')
                     {
